The device-kind converter for special-network devices turns down text a person would naturally supply. The description alone, "Urządzenie techniczne", ends in a conversion error, and so does the combined code and description when letter case or spacing around the dash differs, or the code with a stray space. These forms should resolve to the matching kind. A code that contradicts its description should still be refused, and everything accepted today should keep its result.

The string branch of ConvertFrom recognises four things: blank text, the exact result of Get, the code in any letter case, and whatever Enum.TryParse takes as a member. Anything else drops to the base EnumConverter, which only knows the enum's own names and throws a FormatException for the rest. The gap is that GetOpis hands out the bare description as text in its own right, yet ConvertFrom has no step that reads that text back. The combined form is compared with a plain ==, so one changed letter or a missing space is enough to lose it.

With the present lines, "Urządzenie techniczne" matches neither the full "u - Urządzenie techniczne" nor the code "u", and it is no member name, so it ends in the exception. "U-urządzenie techniczne" fares the same. I want both to give urzadzenieTechniczne. With the new step the first has no dash and equals the description; the second splits at the dash into "U" and "urządzenie techniczne", and both halves match when case is ignored.

I could relax the two existing loops instead, but I prefer a separate, more tolerant lookup that runs after Enum.TryParse has failed. That way every text that resolves today takes exactly the same path to the same value, and only input that was on its way to the base converter can come out differently. The lookup reads the same descriptions table as Get, GetZnak and GetOpis, so a kind added to the table later is covered without another list of accepted spellings.

The dash needs some care. Without one, the trimmed text may be either the code or the description, so " u " is accepted too. With one, both halves have to match the same entry: "x - Urządzenie techniczne" contradicts itself, and quietly picking a kind from the description would hide a wrong code. It still reaches the base converter and is rejected there. An unfinished "u -" has an empty description half and is refused as well. Splitting at the first dash does mean that a future description containing a dash would not be found by description alone; the present one has none, so I accept that limit and state it beside the lookup. Repeated spaces inside the description are not collapsed either, since only the ends of each part are trimmed.

The comment above the checks lists the accepted spellings, so it has to mention the looser ones. No signatures change, and the code that constructs the wrapper from a feature is unaffected. A test should pin down the bare description in mixed case, the combined form with and without spaces around the dash, and the padded code, all giving urzadzenieTechniczne. It should also check that a mismatched code and an unfinished pair still throw, and that blank text, "U" and the member name resolve as they do now.

@@ -82,11 +82,13 @@
             if (value is string text)
             {
                 // Blank text, "u - Urządzenie techniczne", "U" and the member name all resolve to
-                // urzadzenieTechniczne.
+                // urzadzenieTechniczne. Text that none of these checks knows gets a looser match on
+                // the code and description, so "urządzenie techniczne" resolves to it as well.
                 if (string.IsNullOrWhiteSpace(text)) return GES_RodzajUrzadzSpecj.urzadzenieTechniczne;
                 foreach (var kvp in descriptions) if (Get(kvp.Key) == text) return kvp.Key;
                 foreach (var kvp in descriptions) if (kvp.Value.znak.Equals(text, StringComparison.OrdinalIgnoreCase)) return kvp.Key;
                 if (Enum.TryParse<GES_RodzajUrzadzSpecj>(text, true, out var result)) return result;
+                if (TryMatchZnakOpis(text, out var matched)) return matched;
             }
             // Everything else goes to EnumConverter.
             return base.ConvertFrom(context, culture, value);
@@ -113,5 +115,32 @@
         internal static string Get(GES_RodzajUrzadzSpecj rodzaj) => descriptions.TryGetValue(rodzaj, out var desc) ? $"{desc.znak} - {desc.opis}" : rodzaj.ToString();
         internal static string GetZnak(GES_RodzajUrzadzSpecj rodzaj) => descriptions.TryGetValue(rodzaj, out var desc) ? desc.znak : rodzaj.ToString();
         internal static string GetOpis(GES_RodzajUrzadzSpecj rodzaj) => descriptions.TryGetValue(rodzaj, out var desc) ? desc.opis : rodzaj.ToString();
+
+        /// <summary>
+        /// Ignores letter case and outer spaces. Text without a dash may be the code or the
+        /// description; text with one is split at the first dash and both parts must match the same
+        /// entry. A description that itself contains a dash is therefore not found on its own.
+        /// </summary>
+        private static bool TryMatchZnakOpis(string text, out GES_RodzajUrzadzSpecj rodzaj)
+        {
+            string trimmed = text.Trim();
+            int dash = trimmed.IndexOf('-');
+            string znak = dash < 0 ? trimmed : trimmed.Substring(0, dash).TrimEnd();
+            string opis = dash < 0 ? trimmed : trimmed.Substring(dash + 1).TrimStart();
+
+            foreach (var kvp in descriptions)
+            {
+                bool sameZnak = kvp.Value.znak.Equals(znak, StringComparison.OrdinalIgnoreCase);
+                bool sameOpis = kvp.Value.opis.Equals(opis, StringComparison.OrdinalIgnoreCase);
+                if (dash < 0 ? sameZnak || sameOpis : sameZnak && sameOpis)
+                {
+                    rodzaj = kvp.Key;
+                    return true;
+                }
+            }
+
+            rodzaj = default(GES_RodzajUrzadzSpecj);
+            return false;
+        }
     }
 }
